When an active portal cannot find its partner, the console only shows "Error!". It does not say which portal failed or which name it looked for. Other broken links give no message at all: a portal linked to itself, a name that belongs to a non-portal object, or a name shared by several portals. A player or enemy can also walk into an active portal whose partner is missing, and nothing happens and nothing is logged. Designers need messages that name both ends so they can fix the level.

In Start an active portal with a non-empty PortalTo resolves its partner with GameObject.Find(PortalTo). The only check is print("Error!") when the result is null. That message has no portal name, no target name and no context object. In a scene with many portals, nobody can tell which pair is broken. The lookup can also succeed and still be wrong, and that goes unreported. PortalTo may equal the portal's own Name, so Find can return this very object. The name may belong to an object that has no Port component. Several portals may share the name, and then Find quietly picks one of them.

The second gap is in OnTriggerEnter2D. Both the Player and the Enemy branches are guarded by ToPort != null. If the partner was never found, or was destroyed later (a Destroyable pair removes its own partner, which another portal may also point to), the entering object just passes through. Nothing tells anyone why.

I keep the existing flow and only report. In Start the null case becomes a Debug.LogError that names Name and PortalTo and passes this as context, so clicking the message selects the portal. When the lookup succeeds, I warn if ToPort is this gameObject, and warn if it has no Port. I also count the Port objects whose Name equals PortalTo, using FindObjectsOfType(typeof(Port)). Every portal renames itself in Awake, so by Start all names are settled, and a count above one means the link is ambiguous. I use the non-generic FindObjectsOfType because the rest of the class sticks to older API such as ToPort.renderer. In the trigger I add one check at the top of the method, instead of else branches in both tag blocks. It fires only when Active, PortalTo is non-empty, ToPort is null, and the tag is Player or Enemy. Inactive portals with a PortalTo keep ToPort null by design in Start, so warning for them would be noise. The teleport branches themselves stay exactly as they are.

Take a portal with Name "A" and PortalTo "B", and no object named "B" in the scene. Today the console shows "Error!". With the new lines it shows the error "Port 'A': partner 'B' was not found, so this portal will not teleport." When a Player then enters A, nothing is logged today. Now a warning names A, the tag, the object's name and the missing "B", and still nothing is destroyed or moved. If two portals are both named "B", A now warns "Port 'A': 2 portals are named 'B', so the link is ambiguous." The behaviour stays the same as before.

One caller-visible difference is that the missing-partner message moves from the plain log to the error log, with new text. A test should check three things: a missing partner logs one error in Start; a duplicate name logs the count; and an inactive portal with a PortalTo logs nothing when entered.

@@ -39,7 +39,30 @@
 			{
 			
 				ToPort = GameObject.Find(PortalTo);
-				if(ToPort == null){print("Error!");}
+				if(ToPort == null)
+				{
+					Debug.LogError("Port '" + Name + "': partner '" + PortalTo + "' was not found, so this portal will not teleport.", this);
+				}
+				else if(ToPort == gameObject)
+				{
+					Debug.LogWarning("Port '" + Name + "': PortalTo '" + PortalTo + "' points back to this portal.", this);
+				}
+				else
+				{
+					if(ToPort.GetComponent<Port>() == null)
+					{
+						Debug.LogWarning("Port '" + Name + "': object '" + PortalTo + "' has no Port component.", this);
+					}
+					int matches = 0;
+					foreach(Port found in FindObjectsOfType(typeof(Port)))
+					{
+						if(found.Name == PortalTo){matches++;}
+					}
+					if(matches > 1)
+					{
+						Debug.LogWarning("Port '" + Name + "': " + matches + " portals are named '" + PortalTo + "', so the link is ambiguous.", this);
+					}
+				}
 			}
 		}
 
@@ -54,6 +77,10 @@
 
 	void OnTriggerEnter2D(Collider2D other) 
 	{
+		if(Active && PortalTo != "" && ToPort == null && (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy"))
+		{
+			Debug.LogWarning("Port '" + Name + "': " + other.gameObject.tag + " '" + other.name + "' entered but partner '" + PortalTo + "' is missing, so nothing is teleported.", this);
+		}
 		if(other.gameObject.tag == "Player")
 		{
 			if(PortalTo != "")
